When a preparing status is applied while an ability with its execution trait is already running, the status should go away and the actor should not be left in the preparing pose. Today the pose is switched on anyway, and the running ability can be overlooked if its will cost exceeds the remaining points or another matching ability ranks higher. A running match should always count, including when the status comes due.

OnApply already intends to drop the status when the matching ability is executing: it checks abilityTref.IsExecuting and calls UnapplyStatus. Two things undermine that. After the if block, control falls through to SetBool("Preparing", true), so the actor is put into the preparing pose for a status that has just been removed. And the check is only as good as the ability it is handed, which probably comes straight from GetAbility.

GetAbility is built to choose something to fire, not to notice something already firing. It requires WillPointCost to be at most the current WillPoints, and it ranks only by whether a ShootAbility has a weapon that is not disabled. Suppose the running ability costs 3 and the actor has 2 points left, probably because the cost was taken at the start. The present filter rejects it, and with no other match GetAbility returns null, so the status stays applied and Preparing becomes true. With the new rule the executing ability qualifies regardless of cost, is returned, and OnApply sets Preparing to false, removes the status and returns. Ranking has the same hole: with an idle shoot ability on a working weapon and a melee ability in mid-execution, the present order returns the idle one, whose IsExecuting is false. The new order returns the melee one.

I considered a separate lookup for running abilities used only by OnApply, leaving GetAbility alone. But the turn-start logic probably asks GetAbility the same question, and it would still overlook a running ability there. Putting the rule into GetAbility gives every caller one answer. The visible consequence is that a status coming due while any matching ability runs should now simply end, where it might have started a second ability; that is the behaviour I want. Sorting by IsExecuting first and then by the existing weapon key keeps the old ranking among idle abilities.

In OnApply, merely skipping the final SetBool is not enough. On a re-apply the flag may already be true from the first application, so I set it to false explicitly before returning. I do that before UnapplyStatus, so the animator is reached through TacticalActor while the status is still attached. Idle abilities keep the affordability rule unchanged: cost 3 against 2 points still yields null when nothing is running.

A test should apply the status while a matching ability executes with its cost above the remaining will points, and check that the status is gone and Preparing is false. A second should pair an idle shoot ability with an executing non-shoot one and expect the same result. A third should re-apply over an existing status during execution, to pin down the explicit reset. Finally, with nothing executing, applying the status should still set Preparing to true, and an unaffordable idle ability should still not be selected. Whether the will cost really is deducted before execution ends still has to be checked, but the ranking and pose problems do not depend on it.

@@ -61,7 +61,11 @@
 			//middle of the attack when it regains control via Cheat Death after the Nemesis' attack ends (Supression bug #1021).
 			if (abilityTref != null && abilityTref.IsExecuting)
 			{
+				// A removed status must not leave the actor in the preparing pose. The flag may already
+				// be set from an earlier application, so it is cleared rather than just not set.
+				TacticalActor.Animator.SetBool("Preparing", false);
 				statusComponent.UnapplyStatus(this);
+				return;
 			}
 
 			TacticalActor.Animator.SetBool("Preparing", true);
@@ -154,18 +158,29 @@
 		}
 
 		/// <summary>
-		/// Only abilities needing the execution trait and affordable with current will points
-		/// qualify. Shoot abilities whose weapon is not disabled sort first; returns null if none
-		/// match.
+		/// Returns the ability this status refers to. An ability that is already executing sorts
+		/// first, then Shoot abilities whose weapon is not disabled; returns null if none match.
 		/// </summary>
 		private TacticalAbility GetAbility()
 		{
 			//Main reason for this so complex filtering is that this needs to return the right ability (if equipment has multiple, Shoot and Melee, etc.)
 			//IE the right weapon needs to be index within the TacticalActor's Abilities (abilities won't differentiate between the weapons, maybe in
 			//another game version they will or the method can figure that out).
-			return TacticalActor.GetAbilitiesFiltered<TacticalAbility>(a => ((TacticalAbility)a).TraitsRequired.Contains(
-					PreparingStatusDef.ExecutionTrait) && ((TacticalAbility)a).WillPointCost <= TacticalActor.CharacterStats.WillPoints.Value)
-				.OrderByDescending(ta => (ta as ShootAbility)?.GetWeaponDisabledState(IgnoredAbilityDisabledStatesFilter.CreateDefaultFilter()) == AbilityDisabledState.NotDisabled).FirstOrDefault();
+			return TacticalActor.GetAbilitiesFiltered<TacticalAbility>(a => IsMatchingAbility((TacticalAbility)a))
+				.OrderByDescending(ta => ta.IsExecuting)
+				.ThenByDescending(ta => (ta as ShootAbility)?.GetWeaponDisabledState(IgnoredAbilityDisabledStatesFilter.CreateDefaultFilter()) == AbilityDisabledState.NotDisabled)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Only abilities needing the execution trait match. An idle one must also be affordable
+		/// with current will points; an executing one may already have spent them, so its cost is
+		/// not checked.
+		/// </summary>
+		private bool IsMatchingAbility(TacticalAbility ability)
+		{
+			return ability.TraitsRequired.Contains(PreparingStatusDef.ExecutionTrait)
+				&& (ability.IsExecuting || ability.WillPointCost <= TacticalActor.CharacterStats.WillPoints.Value);
 		}
 	}
 }
